A script variable has room for one value only. If a script routine is entered again before its first run has finished, the inner run overwrites the outer run's value, and a variable marked Constant refuses its second assignment outright. We want the engine to be able to start a nested level for a named value and end it later. A variable begins each level unassigned, keeps its Constant mark, and gets its earlier state back afterwards. Ending a level that was never started on a variable should fail clearly. Fixed constants are unaffected, and code that never nests sees no difference.

The holders in this file give a script name its value. The base class keeps that value in one field, m_Value, and a variable adds two flags, _hasValue and _constant. That is the whole state of a variable: one value, one note of whether it was ever assigned, one mark. Nothing lets a second run of the same script code have a value of its own while the first run is still waiting for its result.

Take a recursive routine with a variable n, and suppose both runs reach the same wrapper. The outer run assigns 3, the inner run assigns 2, and when control returns the outer run reads 2. The 3 is gone, because the setter puts the new value where the old one was. No exception is raised, so the script simply computes with the wrong number, which is the worst way for this to go wrong.

With Constant the same situation fails loudly. The setter throws ScriptEngineCannotAssignNewValueToConstant when _constant and _hasValue are both true. If the outer run has marked rate Constant and assigned 5, the inner run's perfectly legitimate first assignment of rate meets both conditions and throws. The rule itself is right, but it is applied to the wrapper's entire lifetime where it ought to apply to one run.

Whether the engine shares one wrapper per name between nested runs lives outside this code and still has to be checked. It is probably so, given that a wrapper is built from a name. I do know that UserExpression tests an object for ScriptValueWrapper and assigns through its Value property. That tells me assignments hold on to the wrapper itself, so a solution that keeps the wrapper's identity is much safer than one that swaps in a fresh wrapper for each run.

For that reason I give the wrapper the ability to nest. BeginLevel puts the current state aside and leaves the variable unassigned, and EndLevel brings the saved state back. Expressions that already refer to the wrapper keep working without knowing about levels, since Value always means the value on the current level. The engine then has to call the pair around a nested run, and adopting that is a separate step.

The alternative the code suggests is for the caller to read Value, run the nested script, and write the old value back. That breaks in two places. Reading a variable that has not been assigned throws, so the caller cannot save that state, and writing back to a Constant variable throws as well. Only the variable can restore itself faithfully, because only it can reach _hasValue. So EndLevel sets the fields directly and does not go through the Value setter.

The saved states form a small chain: each SavedLevel holds the value, both flags and a reference to the level outside it. A variable that is never nested carries one extra null reference and allocates nothing. A Stack would do the same job, but it would need either a collection for every variable or a lazy creation check, and the chain is hardly longer to write.

The choice that needs most thought is Constant. I let it carry over into the new level. The mark describes a declaration, and the nested run executes the same declaration. If the mark is set once while the script is being prepared, resetting it would quietly turn the inner variable into an ordinary one. If it is set again on each run, carrying it over does no harm, because a fresh level has no value yet and the setter accepts one assignment. If the mark is first set inside a nested level, EndLevel restores the outer one, so it does not leak outwards.

With the new members the first example reads differently. n is 3, BeginLevel makes it unassigned, the inner run assigns and reads 2, and EndLevel brings back 3. For rate, the outer 5 is set aside, _hasValue becomes false, and the inner assignment of 5 or 7 goes through. A second assignment on the inner level still throws the same ScriptException. After EndLevel rate is 5 again and still closed to writes.

A new level deliberately does not fall back to the outer value when read too early. The existing rule is that a read before the first assignment throws, and a nested run that forgets to assign should hit that rule, not pick up a stale number from its caller. Null needs care too: it counts as an assigned value, so m_Value alone cannot say whether a level had one. That is why HasValue is saved alongside it.

An EndLevel with no matching BeginLevel is a mistake in the engine, not in a script. I throw InvalidOperationException with the variable's name, since ScriptException takes its messages from Strings and reports problems to script authors. Since script errors surface as exceptions, a caller should put EndLevel in a finally block, otherwise a failed inner run leaves the variable one level too deep. I state the pairing requirement on the base members.

On the base class the two methods are virtual and empty, not abstract. ScriptConstantWrapper takes its value at construction and never changes it, so it has nothing to save, and any other holder derived from the base keeps compiling. The price is that an unmatched EndLevel on a fixed constant goes unnoticed, which I accept because no state can be damaged there. It also means the engine can call the pair on every ScriptValueWrapper without asking which kind it has.

Tests should pin down the value round trip with two nested levels, the unassigned state on entry, and an outer variable that was itself unassigned and must throw again on a read after EndLevel. They should cover a null outer value coming back as assigned, a Constant variable accepting exactly one assignment per level, and a mark set on the inner level vanishing afterwards. The unmatched EndLevel on a variable and the untouched value of a fixed constant complete the set. The comments on m_Value, on the setter and at the top of the file need to speak of levels too, because "exactly one" assignment is no longer true for the wrapper as a whole.

@@ -2,8 +2,12 @@
  * Named value holders for the script engine, each printing as its name. A variable throws on a
  * read before its first assignment and, once Constant is set, on any later assignment. A constant
  * wrapper takes its value at construction and rejects every assignment.
+ *
+ * Holders can be nested for re-entrant scripts: BeginLevel sets a variable's state aside and starts
+ * it unassigned, EndLevel brings the state back. The rules above apply to each level on its own.
  */
 using SmartAssembly.Attributes;
+using System;
 using System.Reflection;
 
 namespace C1.Win.FlexReport.ScriptEngine
@@ -26,7 +30,8 @@
 		string _name;
 
 		/// <summary>
-		/// Set by the constant wrapper's constructor and by the variable's setter.
+		/// Set by the constant wrapper's constructor and by the variable's setter. In a variable
+		/// it belongs to the current level, so BeginLevel and EndLevel replace it as well.
 		/// </summary>
 		protected object m_Value;
 
@@ -38,6 +43,24 @@
 			[Obfuscation(Exclude = true), DoNotObfuscate]
             set;
         }
+
+		/// <summary>
+		/// Starts a nested level, on which the holder may take a value of its own.
+		/// </summary>
+		/// <remarks>
+		/// Pair every call with EndLevel, in a finally block if script code runs in between.
+		/// The default does nothing, which suits a holder whose value never changes.
+		/// </remarks>
+		public virtual void BeginLevel()
+		{
+		}
+
+		/// <summary>
+		/// Ends the level started by the latest BeginLevel and returns to the state before it.
+		/// </summary>
+		public virtual void EndLevel()
+		{
+		}
 	}
 
 	internal class ScriptVariableWrapper : ScriptValueWrapper
@@ -68,7 +91,7 @@
 			{
 				// Assigning null still counts as having a value. Constant blocks only writes after
 				// a value exists, so a variable marked Constant before assignment accepts exactly
-				// one.
+				// one on each level.
 				if (_constant && _hasValue)
 				{
 					throw new ScriptException(Strings.ScriptEngineCannotAssignNewValueToConstant, Name);
@@ -81,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the variable to writes once it has a value. A new level starts with the mark of
+		/// the level around it; a change made on a level ends with that level.
+		/// </summary>
 		public bool Constant
 		{
 			get
@@ -94,10 +121,57 @@
 			}
 		}
 
+		public override void BeginLevel()
+		{
+			_outer = new SavedLevel(m_Value, _hasValue, _constant, _outer);
+
+			// _constant stays: it belongs to the declaration, which the nested run shares.
+			m_Value = null;
+			_hasValue = false;
+		}
+
+		public override void EndLevel()
+		{
+			if (_outer == null)
+			{
+				throw new InvalidOperationException("EndLevel without a matching BeginLevel: " + Name);
+			}
+
+			// Restore the fields directly; the Value setter would refuse a constant.
+			SavedLevel saved = _outer;
+			m_Value = saved.Value;
+			_hasValue = saved.HasValue;
+			_constant = saved.Constant;
+			_outer = saved.Outer;
+		}
+
 		private bool _hasValue;
 		private bool _constant;
+
+		// State of the level around the current one, null on the outermost level.
+		private SavedLevel _outer;
+
+		private sealed class SavedLevel
+		{
+			public SavedLevel(object value, bool hasValue, bool constant, SavedLevel outer)
+			{
+				Value = value;
+				HasValue = hasValue;
+				Constant = constant;
+				Outer = outer;
+			}
+
+			public readonly object Value;
+			public readonly bool HasValue;
+			public readonly bool Constant;
+			public readonly SavedLevel Outer;
+		}
 	}
 
+	/// <summary>
+	/// A fixed value. It is the same on every level, so the empty BeginLevel and EndLevel of the
+	/// base class are all it needs.
+	/// </summary>
 	internal class ScriptConstantWrapper : ScriptValueWrapper
 	{
 		public ScriptConstantWrapper(string name, object value) : base(name)
